The genre entry in the avatar customizer takes its label from the translations only when it is configured. If the language changes afterwards, asking the entry to translate does nothing, so it still reads in the old language. Translating a configured genre entry should bring its label to the current language, without configuring it again. Entries not yet configured should stay untouched by translating.

The genre entry writes its label in one place only: while configure walks the children, the one named GenreText gets the text that TranslationsManager returns for TID_MALE or TID_FEMALE at that moment. The translate override in the same class has an empty body, so once the label is written, nothing in the entry can bring it up to date except a second configure. The genre label is made of translated words, and the hook meant for such text is already there, so the natural step is to make that hook do its work.

Configuring again would be a poor substitute, because whoever reacts to a language change would have to supply the genre and the selection flag just to refresh a word. The entry already holds the genre in mGenre, so translate has what it needs once it can reach the label. I keep the GenreText object in a field, the same way mGOGenreImage is kept for the image. Walking the children again inside translate is the other option, but the search configure uses only covers active objects, and a language switch may well happen while this list is hidden. A kept reference works in that case too. It also gives a clear rule for an entry that has not been configured: the field is null and translate leaves the label alone, instead of writing a word for whatever genre the field starts with.

The choice of key should exist once, so the switch moves into translate and configure calls it when it meets the label. It now reads mGenre, which therefore has to be assigned before the loop starts, as it already is. Calling it inside the loop means that several children named GenreText are all still written during configure, though only the last one stays cached and follows later translations. A genre other than E_MALE or E_FEMALE still leaves the text as it was.

Take an entry configured with E_FEMALE while TID_FEMALE yields "Female", and suppose the language then changes so that the key yields "Mujer". Today translate runs an empty body and the label stays "Female"; with the new body it reads "Mujer". For E_MALE configured with no language change, the label is the TID_MALE text before and after, and an extra translate writes the same text again.

The genre filter list configures its female entry with E_FEMALE and a selection flag, and that call keeps working because the parameters do not change. The opening comment says translate is empty in every entry, which stops being true, so it needs new wording. Whether the scroll box calls translate on its items when the language changes still has to be checked; the override suggests that it probably does. A test should pin down the label after a language switch for both genres, the same switch with the label inactive, and translate before configure leaving the text alone.

@@ -4,7 +4,8 @@
  * stores it and walks the item's own object and its active descendants. Child objects are matched
  * by fixed names to paint a swatch, set a label or cache the object whose image marks selection.
  * setEnabled then swaps that image between a "-selected" and an "-up" resource, so selection can
- * change later without configuring again. clone and translate are left empty in every entry.
+ * change later without configuring again. clone is left empty in every entry; translate does work
+ * only in the genre entry, where it writes the label again in the current language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,6 +90,11 @@
     /// null setEnabled does nothing.
     /// </summary>
     private GameObject mGOGenreImage = null;
+    /// <summary>
+    /// Label object cached by configure; stays null until a child named GenreText is found, and
+    /// while it is null translate does nothing.
+    /// </summary>
+    private GameObject mGOGenreText = null;
 
     // Getters.
     public AvatarManager.eGenre Genre { get { return mGenre; } }
@@ -105,13 +111,10 @@
         {
             if (pTransform.name == "GenreText")
             {
-                // Only E_MALE and E_FEMALE set the label; any other genre value leaves the text as
-                // it was, while setEnabled would still pick the female images.
-                switch (_genre)
-                {
-                case AvatarManager.eGenre.E_MALE: pTransform.GetComponent<Text>().text = TranslationsManager.Instance.get("TID_MALE"); break;
-                case AvatarManager.eGenre.E_FEMALE: pTransform.GetComponent<Text>().text = TranslationsManager.Instance.get("TID_FEMALE"); break;
-                }
+                // Called inside the loop, so if several children share this name each is written
+                // now, but only the last one visited follows later translations.
+                mGOGenreText = pTransform.gameObject;
+                translate();
             }
             else if (pTransform.name == "GenreImage")
             {
@@ -151,6 +154,16 @@
     // Translate
     public override void translate()
     {
+        if (mGOGenreText != null)
+        {
+            // Only E_MALE and E_FEMALE set the label; any other genre value leaves the text as
+            // it was, while setEnabled would still pick the female images.
+            switch (mGenre)
+            {
+            case AvatarManager.eGenre.E_MALE: mGOGenreText.GetComponent<Text>().text = TranslationsManager.Instance.get("TID_MALE"); break;
+            case AvatarManager.eGenre.E_FEMALE: mGOGenreText.GetComponent<Text>().text = TranslationsManager.Instance.get("TID_FEMALE"); break;
+            }
+        }
     }
 }
 
